When a switch element in a Durchrutschweg is rejected, IsValid only answers false. Whoever edits the route cannot tell whether no switch is assigned, no Stellwerk is loaded, the switch or the one it should protect does not exist, or flank protection is incomplete. We want the element to be able to state, in a short German text, why it is invalid, naming the switch concerned and, for flank protection, how many protecting elements are present and how many are needed. A valid element gives no reason. The existing validity answers must stay exactly as they are, and nothing new may reach the saved XML.

IsValid on this class runs through five separate checks and folds all of them into one boolean. It rejects an element whose Value is null, one that is checked while Form1.EstwExist is false, one whose Value FindWeiche does not know, one whose FlankenSchutzFuerWeiche is set but unknown, and finally one for which IsValidExistingFlankenschutz says no. Each of these calls for a different correction by the person editing the route, yet all of them come out as the same false.

The knowledge is there at the moment of the decision and is then thrown away. That is most noticeable for flank protection, where the method counts the protecting elements, compares the count with a limit, and returns only the result of the comparison. Somebody who is told that one of two is present knows what to do next; somebody who is told false has to go through the route by hand.

I want a method on the element that returns the reason as text, or null when nothing is wrong. IsValid then becomes the question whether that reason is null. Keeping two parallel chains of checks, one for the boolean and one for the text, would be the smaller intervention, but the two could drift apart, and an element that is invalid without a reason, or valid with one, would be worse than what we have now. With a single chain they cannot disagree.

The order of the checks matters and I keep it. The Value check comes first and the EstwExist check second, so m_estwRoot is not touched before we know that a Stellwerk exists. If several things are wrong, the first one is reported, which is also the point where the present method stops. I do not collect a list of all faults: an unknown switch makes any statement about its flank protection meaningless, so the later checks add little once an earlier one has failed.

For the flank protection I need the two numbers outside the method that computes them. IsValidExistingFlankenschutz is public and takes no arguments, and other code probably reaches it through an interface, so its signature has to stay. I therefore move its body into a private method with two out parameters that carry the names of the present locals, and let the public method call that and pass on the boolean. Counting a second time just for the message would duplicate the search through the routes and invite the same drift I want to avoid in IsValid.

Out parameters must be assigned on every path. Inside the branch where a route was found, the count starts at 0 and the limit at 1, exactly as the locals do today, and the code between is free to change them. On the path where no route was found, the method returns true, so both are set to 0 there: nothing was needed and nothing was counted. That pair never appears in a message, because a message is built only when the check returns false. A lambda may not capture an out parameter; the one directly above the count looks only at its own argument, and the route search further up should be confirmed by compiling.

Take an element with Value "W12" while a Stellwerk is loaded and FindWeiche returns -1 for it. Today IsValid returns false and that is all. With the new lines the reason is: Die Weiche "W12" ist nicht vorhanden. IsValid still returns false, because the reason is not null.

Now take an element with Value "W7" that is known, has no FlankenSchutzFuerWeiche of its own, and sits in a Durchrutschweg where no other element protects it. The count stays at 0 and, for a switch whose limit remains 1, the comparison 0 >= 1 is false, so IsValid returns false today and afterwards. The reason now reads: Der Weiche "W7" fehlt Flankenschutz im Durchrutschweg: 0 von 1 vorhanden. If one protecting element is added, 1 >= 1 holds, the reason is null and IsValid is true.

The unknown protected switch gets its own text that names both the missing id and the element that refers to it. Without the second id the user would look for the wrong entry, since the missing switch is not the one the element stands for. An empty FlankenSchutzFuerWeiche is not null, so it is still looked up as it is now; I leave that alone, because changing it would change which elements count as valid.

I make this a method and not a property. A read-only property would not be written by the XML serializer either, but a method leaves no doubt about the saved format and is not evaluated by accident in a property view, which matters since the check searches the routes. I also store no reason in a field: the answer depends on the rest of the Stellwerk and would be stale as soon as another element changes. The texts avoid umlauts, so the file's encoding plays no part.

Callers are unaffected. Zugstrasse calls IsValid(null) on these elements and compares the result with false, and that keeps working with the same outcome. Showing the text in the editor is a matter for the dialogs, which can ask for it once an element has been rejected; this class only has to supply it.

A test should pin down one case per reason and check in each that IsValid is false and the text names the right switch. It should also cover an element with several faults, to fix that the first check wins, and a fully protected element, for which the reason is null and IsValid is true. The flank case deserves both sides of the boundary, one protecting element too few and exactly enough, and a switch type with a higher limit if there is one, so that the second number in the text is shown to follow the computed limit.

@@ -185,31 +185,51 @@
 
         public bool IsValid(object enclosingObject)
         {
+            return GetInvalidReason() == null;
+        }
+
+        /// <summary>
+        /// Liefert den Grund, aus dem das Element ungueltig ist.
+        /// Bei mehreren Fehlern wird nur der erste gemeldet.
+        /// </summary>
+        /// <returns>Meldungstext oder null, wenn das Element gueltig ist</returns>
+        public string GetInvalidReason()
+        {
             // Suche nach weiche
             if(Value == null)
             {
-                return false;
+                return "Dem Durchrutschwegelement ist keine Weiche zugeordnet.";
             }
 
             if (Form1.EstwExist == false)
             {
-                return false;
+                return "Es ist kein Stellwerk geladen.";
             }
 
             if (Form1.m_estwRoot.FindWeiche(Value) < 0)
-                return false;
+                return string.Format("Die Weiche \"{0}\" ist nicht vorhanden.", Value);
 
             if(FlankenSchutzFuerWeiche != null)
             {
                 if (Form1.m_estwRoot.FindWeiche(FlankenSchutzFuerWeiche) < 0)
-                    return false;
-            }
-
-
-            if (IsValidExistingFlankenschutz() == false)
-                return false;
-
-            return true;
+                {
+                    return string.Format("Die Weiche \"{0}\" in FlankenSchutzFuerWeiche von \"{1}\" ist nicht vorhanden.",
+                        FlankenSchutzFuerWeiche,
+                        Value);
+                }
+            }
+
+            int numVorhanden;
+            int numErforderlich;
+            if (CheckExistingFlankenschutz(out numVorhanden, out numErforderlich) == false)
+            {
+                return string.Format("Der Weiche \"{0}\" fehlt Flankenschutz im Durchrutschweg: {1} von {2} vorhanden.",
+                    Value,
+                    numVorhanden,
+                    numErforderlich);
+            }
+
+            return null;
         }
 
         [XmlIgnore]
@@ -353,6 +373,17 @@
         }
 
         public bool IsValidExistingFlankenschutz()
+        {
+            int numVorhanden;
+            int numErforderlich;
+            return CheckExistingFlankenschutz(out numVorhanden, out numErforderlich);
+        }
+
+        /// <summary>
+        /// Prueft den Flankenschutz und liefert die Anzahl der vorhandenen und der erforderlichen Elemente.
+        /// Ist kein Flankenschutz zu pruefen, sind beide Werte 0.
+        /// </summary>
+        private bool CheckExistingFlankenschutz(out int numActFlankenschutzFuerWeiche, out int maxFlankenschutzFuerWeiche)
         {
             ESTWRootZugstrasse foundZugstrasse = null;
             ESTWRootZugstrasseAllDWegeDurchrutschweg  foundDurchrutschweg = null;
@@ -375,7 +406,7 @@
             if (foundZugstrasse != null) 
             {
                 IFlankenschutzFuerWeiche [] implFlankenSchutzWeichen = foundDurchrutschweg.Items.OfType<IFlankenschutzFuerWeiche>().Where(implementiertFlankenschutz => string.IsNullOrEmpty(implementiertFlankenschutz.FlankenSchutzFuerWeiche) == false).ToArray();
-                int numActFlankenschutzFuerWeiche = 0;
+                numActFlankenschutzFuerWeiche = 0;
                 foreach(IFlankenschutzFuerWeiche flankenschutz in implFlankenSchutzWeichen) 
                 {
                     if (string.IsNullOrEmpty(flankenschutz.FlankenSchutzFuerWeiche) == false)
@@ -384,7 +415,7 @@
                             ++numActFlankenschutzFuerWeiche;
                     }
                 }
-                int maxFlankenschutzFuerWeiche = 1;
+                maxFlankenschutzFuerWeiche = 1;
                 int nIndex = Form1.m_estwRoot.FindWeiche(Value);
                 if (nIndex >= 0)
                 {
@@ -397,6 +428,9 @@
                                 
                 return numActFlankenschutzFuerWeiche >= maxFlankenschutzFuerWeiche ? true : false;
             }
+
+            numActFlankenschutzFuerWeiche = 0;
+            maxFlankenschutzFuerWeiche = 0;
             return true;
         }
     }
